Every picture added to an HMI page, static or switching, lands at the same spot, (10, 10). A second one covers the first, and a smaller picture can vanish completely under a larger one. A new picture should appear slightly further right and down when another shape already sits at that spot, so each stays visible and selectable. The first picture on a free spot should still land at (10, 10).

Two paths put a picture on the diagram, and both fix its place. The switching picture is built as a 100 by 100 shape with X and Y set to 10, and the static picture goes through AddImageShape with a new Point(10, 10). Neither looks at what is already there. Two switching pictures added in a row have the same size and the same corner, so one hides the other entirely until somebody drags it away. The header view calls AddStaticPicture and AddSwitchingPicture without arguments, so the position has to be settled inside this class.

I want one private helper that both paths ask for a position. It starts from (10, 10) and, while a shape on the diagram has its top left corner there, moves 20 to the right and 20 down. Sharing it matters because a static picture can cover a switching one just as well as its own kind. A counter of added pictures would be simpler, but it would start again with each new Mediator, and it would keep stepping even after the earlier pictures had been moved or deleted. Reading the positions from the diagram avoids both problems.

With an empty diagram, the first picture is at (10, 10) today and stays there. If a second follows without the first being moved, it also gets (10, 10) under the present lines; with the helper it gets (30, 30), and a third gets (50, 50). If the first has been dragged to (200, 80) in the meantime, (10, 10) is free again and the second picture takes it. A step of 20 leaves a strip of the earlier picture showing along its top and left edges, which is enough to click on.

I compare corners with a tolerance of less than one unit on each axis, since positions are doubles and a tiny difference should not count as a free place. I deliberately do not test for overlapping areas: that could push a picture far from the corner on a busy page, and users can drag things anyway. The loop always ends, because each pass moves on and there are only finitely many shapes. The order inside AddSwitchingPicture matters too: the position has to be worked out before the new shape joins the diagram, otherwise the shape could count itself.

The comment above the stream that promises (10, 10) becomes untrue and needs new wording. The error handling around AddImageShape and the save after it stay as they are. Tests should pin down the empty diagram, two pictures in a row, one static and one switching picture mixed, and the reuse of (10, 10) after a move. It is worth checking that shapes made by AddImageShape are found as RadDiagramShapeBase items, which they probably are.

@@ -254,12 +254,14 @@
     /// </summary>
     public void AddSwitchingPicture()
     {
+        // Taken before the shape is added, so that the shape does not count itself.
+        var position = GetFreePicturePosition();
         var shape = new RadDiagramShape()
         {
             Height = 100,
             Width = 100,
-            X = 10,
-            Y = 10,
+            X = position.X,
+            Y = position.Y,
             BorderThickness = new System.Windows.Thickness(0),
             StrokeThickness = 0,
             IsEditable = false
@@ -344,11 +346,12 @@
             e.Cancel = true;
             return;
         }
-        // The open stream is handed to AddImageShape, which places the image at (10, 10).
+        // The open stream is handed to AddImageShape, which places the image at the first free
+        // picture position.
         var stream = new FileStream((sender as System.Windows.Forms.OpenFileDialog).FileName, FileMode.Open, FileAccess.Read);
         try
         {
-            _diagram.RadDiagram.AddImageShape(stream, new System.Windows.Point(10, 10));
+            _diagram.RadDiagram.AddImageShape(stream, GetFreePicturePosition());
         }
         catch (Exception ex) when (ex is NotSupportedException || ex is FileFormatException)
         {
@@ -362,6 +365,25 @@
 
         // Only a successfully added image reaches this save.
         SaveDiagramXML();
+    }
+    /// <summary>
+    /// Starts at (10, 10) and moves right and down for as long as a shape on the diagram already
+    /// has its top left corner there. Static and switching pictures share it, so that neither kind
+    /// is placed exactly over the other.
+    /// </summary>
+    private System.Windows.Point GetFreePicturePosition()
+    {
+        const double step = 20;
+        var taken = _diagram.RadDiagram.Items.OfType<RadDiagramShapeBase>().Select(s => s.Position).ToList();
+        var position = new System.Windows.Point(10, 10);
+
+        // Corners less than one unit apart on both axes count as the same place.
+        while (taken.Any(p => Math.Abs(p.X - position.X) < 1 && Math.Abs(p.Y - position.Y) < 1))
+        {
+            position.Offset(step, step);
+        }
+
+        return position;
     }
     /// <summary>
     /// Opens the bind dialog only for a selected shape whose bind is not a label. Every other case
